The graphics settings screen keeps a working copy of five options, but nothing tells it whether that copy differs from what is in effect. The screen cannot tell whether the user has pending edits worth confirming or discarding. It also cannot tell whether the shown values already equal the defaults, which would make "restore defaults" a no-op worth greying out. Expose both facts on the view model: whether the working copy has unapplied changes, and whether it matches the default settings. Stepping an option away and back again should count as no change.

The view model holds five observable entries: depth of field, bloom, shadow quality, anti-aliasing method and fast anti-aliasing quality. They act as a working copy. `SetValues` fills them from a `SettingsScriptableObject` by picking, for each option, the entry whose `Type` equals the stored value. The Next and Previous methods step the entries through their definition arrays. `Apply` writes each entry's `Type` back into `mSettingsSystem.Settings.GraphicsSettings`, so the live settings only change there. `DismissChanges` reloads the copy from the live settings. `RestoreDefault` loads `mSettingsSystem.DefaultSettings` and calls `Apply(true)`.

The gap is that the copy and the live settings can drift apart with no way for anyone to ask about it. The public `Settings` property exposes the live object, and its own comment says reads through it do not see unapplied edits. The observable entries expose only the copy. A screen that wants to ask "apply your changes?" on close would have to compare all five pairs itself, using knowledge of which stored field belongs to which entry. The same holds for deciding whether the restore-defaults action would change anything.

I want two read-only properties on the class. `HasUnappliedChanges` is true when any entry's `Type` differs from the live settings. `IsDefault` is true when every entry's `Type` equals the default settings. Both rest on one private helper, `MatchesSettings(SettingsScriptableObject settings)`. It compares the five entries with `settings.GraphicsSettings` and returns false at the first mismatch. The pairing is exactly the one `SetValues` uses to read and `Apply` uses to write. A copy loaded from a settings object and left alone therefore matches that object by construction.

A dirty flag is one alternative. Each of the ten Next and Previous methods would set a flag, and `SetValues` would clear it. I prefer comparing values, for two reasons. The flag would need to be touched in eleven places and kept in step with any future option. It would also be wrong in a case the code makes easy: the enabled helpers toggle on what their comment calls a 2-entry list, so calling `NextBloomMode` twice lands back on the original entry. A flag would then report a change that `Apply` would not actually make. A comparison reports no change, which is what the user sees on screen.

I also considered subscribing to change notifications on the `ObservableVariable` fields and keeping a stored result. The file only ever reads and writes `.Value`, so I do not want to lean on any other part of that type's API. Computing on demand is five enum comparisons, which costs nothing next to a UI frame. It also cannot go stale when the live settings change from somewhere else.

For the comparison I use `!=` between each entry's `Type` and the stored `.Value`. `SetValues` already compares those with `==`, and the stored values are enum-like types such as `SettingsQualityDefinition.DefinitionType`, so the matching inequality is available. I read `settings.GraphicsSettings` once into a local to keep the five checks short. Each check gets its own `if` with an early `return false`, so a later reader can add a sixth option by copying one block.

A worked example with the present code: the live shadow quality is Medium, and the user steps the shadow entry to High. `Apply` has not run, so `Settings.ShadowQuality.Value` is still Medium. The screen currently has no call that reveals the difference. With the new property, `mShadowQuality.Value.Type` is High, the live value is Medium, the helper returns false, and `HasUnappliedChanges` is true. After `Apply(false)` writes High into the live settings, the same comparison passes and the property is false. If instead the user calls `DismissChanges`, `SetValues` reloads Medium and the property is again false.

A second example involves defaults. Say the default bloom is off and the user has bloom on and applied. `IsDefault` is false because the bloom check fails. After `RestoreDefault`, `SetValues` loads the default entries into the copy and `Apply(true)` writes them through. Every check then compares the copy against the same default values it was loaded from, so `IsDefault` is true. `HasUnappliedChanges` is false as well, because the live settings now hold the same types.

Edge cases. If a stored value has no matching entry, `SetValues` leaves the observable at the default of the entry type. `Apply` already dereferences `.Value.Type` on every entry without a guard, and I keep the helper consistent with that rather than inventing a separate null policy here. If that situation can really arise, it is a problem for `SetValues` and `Apply` together. The constructor calls `SetValues` and then `Apply(false)`, so right after construction `HasUnappliedChanges` is false. I note that in the constructor comment, since a screen opened fresh should not start with a pending-changes prompt.

Some comments have to follow the change so they stay true and useful. The constructor comment gains the fact above. The `DismissChanges` comment can state that afterwards nothing is pending. The `RestoreDefault` comment can state that afterwards the copy matches the defaults. The doc comment on `Settings`, which warns that it does not see unapplied edits, should point to the new property as the way to find out whether the two differ. I do not touch the Next and Previous methods, `GetShadowResolution`, or the order of writes in `Apply`. Nothing a caller relies on today changes. `SettingsViewModel` builds this class with `new GraphicsSettingViewModel(settingsSystem)`, and that call still compiles and behaves the same.

The new members live on the class and not on `IGraphicsSettingsViewModel`, which is declared elsewhere. The settings screen probably reaches this object through that interface, so the properties will probably need to be declared there before the UI can bind to them. I would check that next. Meanwhile, putting them on the class keeps this change self-contained and does not break any other implementer of the interface.

A test should construct the view model over a fake `ISettingsSystem` and pin down these cases. After construction, `HasUnappliedChanges` is false. After `NextBloomMode` it is true, and after a second `NextBloomMode` on the two-entry list it is false again. After stepping shadow quality and calling `Apply(false)`, it is false. After stepping and `DismissChanges`, it is false and the entry is back to the live value. After `RestoreDefault`, `IsDefault` is true, and editing any single option makes it false. Each of the five options should be stepped on its own, so the test catches any check that compares an entry against the wrong stored field.

@@ -29,11 +29,25 @@
             mSettingsSystem = settingsSystem;
             // The working copy must be filled before Apply, which reads every entry's Type;
             // applying without saving then puts the loaded values into effect at construction.
+            // Afterwards the copy matches the live settings, so HasUnappliedChanges starts false.
             SetValues(mSettingsSystem.Settings);
             Apply(false);
         }
 
         public string SettingName => mSettingsSystem.Settings.GraphicsSettings.SettingName;
+
+        /// <summary>
+        /// True when at least one of the five options in the working copy differs from the live
+        /// settings, meaning Apply would change something and DismissChanges would discard edits.
+        /// Stepping an option away and back again counts as no change.
+        /// </summary>
+        public bool HasUnappliedChanges => !MatchesSettings(mSettingsSystem.Settings);
+
+        /// <summary>
+        /// True when every option in the working copy equals the default settings, so restoring
+        /// defaults would not change the values shown.
+        /// </summary>
+        public bool IsDefault => MatchesSettings(mSettingsSystem.DefaultSettings);
 
         public void Apply(bool save)
         {
@@ -80,14 +94,15 @@
         public void DismissChanges()
         {
             // Discards unapplied edits by reloading the entries from the live settings; nothing is
-            // applied or saved here.
+            // applied or saved here. Afterwards HasUnappliedChanges is false.
             SetValues(mSettingsSystem.Settings);
         }
 
         public void RestoreDefault()
         {
             // Loading defaults alone would only change the working copy, so Apply(true) is needed
-            // to put them into effect and save them.
+            // to put them into effect and save them. Afterwards IsDefault is true and
+            // HasUnappliedChanges is false.
             SetValues(mSettingsSystem.DefaultSettings);
             Apply(true);
         }
@@ -103,9 +118,43 @@
             mFastAntiAliasingQuality.Value = SettingsQualityDefinition.Entries.FirstOrDefault(e => e.Type == settings.GraphicsSettings.FastAntiAliasingQuality.Value);
         }
 
+        private bool MatchesSettings(SettingsScriptableObject settings)
+        {
+            // Compares by Type, the same value SetValues matches on and Apply writes back, so a
+            // working copy loaded from these settings and left unedited always matches them.
+            var graphics = settings.GraphicsSettings;
+            if (mDepthOfField.Value.Type != graphics.EnableDepthOfField.Value)
+            {
+                return false;
+            }
+
+            if (mBloom.Value.Type != graphics.EnableBloom.Value)
+            {
+                return false;
+            }
+
+            if (mShadowQuality.Value.Type != graphics.ShadowQuality.Value)
+            {
+                return false;
+            }
+
+            if (mAntiAliasingMethod.Value.Type != graphics.AntiAliasing.Value)
+            {
+                return false;
+            }
+
+            if (mFastAntiAliasingQuality.Value.Type != graphics.FastAntiAliasingQuality.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Exposes the live settings object, not the working copy, so reads through it do not see
-        /// unapplied edits.
+        /// unapplied edits. HasUnappliedChanges tells whether the working copy and this object
+        /// differ.
         /// </summary>
         public GraphicsSettings Settings => mSettingsSystem.Settings.GraphicsSettings;
         public IObservableVariable<SettingsEnabledDefinition.Entry> DepthOfField => mDepthOfField;
